Attributes that store doubles can only copy an existing element to another slot. When a mesh gains a vertex on an edge, its value has to lie between those of the two end vertices, and today each caller must read the components, blend them and write them back, separately for every component count. Let any double attribute fill one of its elements with the linear blend of two others, in full double precision. The ends must come out exactly, the midpoint must not depend on the order of the two elements, and existing behaviour must stay as it is.

The double attributes hold their components in one flat array, and the operation that works inside a single attribute is CopyElement. In the three-component class it ends by copying offsets 1 and 2 of the element, and in the four-component class it does the same with offsets 1, 2 and 3. That duplicates a vertex, but it cannot produce a value that lies between two vertices.

The need shows up whenever an edge is split. The new vertex wants a position, a texture coordinate or a colour partway between its ends. Parts of the program such as SmoothRefiner and ThresholdRefiner already read positions through GetVector, so work at vertex level is common here. Whether they would adopt a blend directly still has to be checked, and I leave them alone.

I put the operation on DoubleAttribute, so that code holding any double attribute can ask for it without knowing the component count. Interpolate takes the two element indices, the parameter t and the target index. It is public, since callers outside the hierarchy are the point, while the part that depends on the layout stays protected in BlendElement.

A single loop over Components in the base class would also work and would be shorter. I prefer one override per class because CopyElement is already written that way, with the offsets spelled out and shifts used where the component count is a power of two. A blend is likely to run once per new vertex, which is the same kind of place as an element copy, and keeping the two side by side makes each layout easy to compare.

Making BlendElement abstract means that every concrete subclass must supply it. The scalar, two-, three- and four-component classes all get one. If another subclass of DoubleAttribute exists elsewhere it would stop compiling until it gets its own, which has to be checked; I think it is improbable, and a compile error is better than a silently wrong blend.

The arithmetic deserves more care than the indexing. The usual a + (b - a) * t loses the far end when the magnitudes differ. With a = 1e16 and b = 1, the difference rounds to -1e16, so at t = 1 the result is 0 instead of 1. A caller that asks for the end of an edge expects the stored value, bit for bit.

So Interpolate treats t = 0 and t = 1 as plain copies through CopyElement. That is exact by construction, and it also holds for infinities, where a difference multiplied by zero would give NaN. For everything else, Mix works from the nearer end: from a when t is below one half, from b otherwise. Rounding in the difference is then scaled by the smaller of the two factors for any t between the ends.

The other common formula, a * (1 - t) + b * t, is exact at both ends for finite values, but it can drift by a rounding step when a and b are equal. An attribute that is constant along an edge should stay constant after a split. In the nearer-end form the difference is zero for equal finite inputs, so the stored value comes back unchanged.

The midpoint needs a rule of its own. Two triangles that share an edge usually walk it in opposite directions, and if each computes the midpoint itself, the results must match or the surface can crack. Taking a = 1e16 and b = 1 again, stepping from the first end gives 5000000000000000, while stepping back from the second gives 5000000000000001. With a * 0.5 + b * 0.5 both orders give 5000000000000000, because the addition does not care which operand comes first. For other values of t, swapping the ends and passing 1 - t may still differ in the last bits, and I promise nothing there.

An ordinary case makes the layout concrete. Suppose a three-component attribute holds (0, 0, 0) in element 0 and (4, 8, -2) in element 1, and element 2 is to lie between them. Today CopyElement can only put one of those two triples at offsets 6 to 8. With the new method, t = 0.5 writes (2, 4, -1) there, and t = 0.75 writes (3, 6, -1.5), each component being computed back from element 1.

Aliasing is safe. Each component of the target is written only after the same component of both inputs has been read, and no later component depends on it. The target can therefore be the start or the end element itself, which is handy for sliding a vertex along its edge. The summary says so, since callers should be able to rely on it.

I do not clamp t. A value of 1.5 continues the line past the second element, which is a legitimate extrapolation, and clamping would hide a wrong parameter instead of revealing it. A NaN parameter fails both equality checks and produces NaN components. Indices get no check of their own either; the offsets go straight to the array, as they do in CopyElement.

The blend is purely per component. Two unit normals blended this way generally give a shorter vector, so a caller that needs unit length has to normalise afterwards. Doing that inside the attribute would be wrong for positions and texture coordinates, and the attribute has no knowledge of what its numbers mean. The existing copy and conversion members keep their bodies, so current callers see no difference.

Tests should cover all four component counts, with a neighbouring element on each side of the target to prove that nothing else is written. They should pin exact equality at t = 0 and t = 1 using the 1e16 and 1 pair, equal midpoints for both orders of that pair, and an unchanged value when both inputs are equal at something like t = 0.3. A last case with the target equal to one of the inputs, and one with t = 1.5, would fix the remaining promises in the summary.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Vertex attribute with double components.
+/// Vertex attribute with double components. Elements can be copied, and blended linearly into
+/// other elements of the same attribute without leaving double precision.
 /// </summary>
 internal abstract class DoubleAttribute : VertexAttributeBase<double>
 {
@@ -20,6 +21,33 @@
         ArrayUtil.Copy(Data, source * components, ((DoubleAttribute)target).Data, targetIndex * components, count * components);
     }
 
+    /// <summary>
+    /// Fills element target with the linear blend of elements start and end. A t of 0 gives start,
+    /// 1 gives end, and values outside that range extrapolate. The target may be the same element
+    /// as start or end.
+    /// </summary>
+    public void Interpolate(int start, int end, double t, int target)
+    {
+        // The ends are copied, so they are exact whatever the magnitudes of the components.
+        if (t == 0.0)
+        {
+            CopyElement(start, target);
+        }
+        else if (t == 1.0)
+        {
+            CopyElement(end, target);
+        }
+        else
+        {
+            BlendElement(start, end, t, target);
+        }
+    }
+
+    /// <summary>
+    /// Writes Mix of each component of start and end to the same component of target.
+    /// </summary>
+    protected abstract void BlendElement(int start, int end, double t, int target);
+
     protected override double ToDouble(double value)
     {
         return value;
@@ -41,6 +69,22 @@
     {
         return (long)value;
     }
+
+    /// <summary>
+    /// Linear blend of two components. Equal finite components are returned unchanged.
+    /// </summary>
+    protected static double Mix(double a, double b, double t)
+    {
+        if (t == 0.5)
+        {
+            // Symmetric in a and b, so an edge has the same midpoint from either direction.
+            return a * 0.5 + b * 0.5;
+        }
+
+        // Working from the nearer end keeps the rounding error of the difference small.
+        double delta = b - a;
+        return t < 0.5 ? a + delta * t : b - delta * (1.0 - t);
+    }
 }
 
 internal sealed class DoubleScalar : DoubleAttribute
@@ -52,6 +96,11 @@
     protected override void CopyElement(int source, int target)
     {
         Data[target] = Data[source];
+    }
+
+    protected override void BlendElement(int start, int end, double t, int target)
+    {
+        Data[target] = Mix(Data[start], Data[end], t);
     }
 }
 
@@ -77,6 +126,15 @@
         Data[target] = Data[source];
         Data[target | 1] = Data[source | 1];
     }
+
+    protected override void BlendElement(int start, int end, double t, int target)
+    {
+        start <<= 1;
+        end <<= 1;
+        target <<= 1;
+        Data[target] = Mix(Data[start], Data[end], t);
+        Data[target | 1] = Mix(Data[start | 1], Data[end | 1], t);
+    }
 }
 
 internal sealed partial class DoubleVec3 : DoubleAttribute
@@ -117,6 +175,16 @@
         Data[target + 1] = Data[source + 1];
         Data[target + 2] = Data[source + 2];
     }
+
+    protected override void BlendElement(int start, int end, double t, int target)
+    {
+        start *= 3;
+        end *= 3;
+        target *= 3;
+        Data[target] = Mix(Data[start], Data[end], t);
+        Data[target + 1] = Mix(Data[start + 1], Data[end + 1], t);
+        Data[target + 2] = Mix(Data[start + 2], Data[end + 2], t);
+    }
 }
 
 internal sealed class DoubleVec4 : DoubleAttribute
@@ -136,4 +204,15 @@
         Data[target | 2] = Data[source | 2];
         Data[target | 3] = Data[source | 3];
     }
-}
+
+    protected override void BlendElement(int start, int end, double t, int target)
+    {
+        start <<= 2;
+        end <<= 2;
+        target <<= 2;
+        Data[target] = Mix(Data[start], Data[end], t);
+        Data[target | 1] = Mix(Data[start | 1], Data[end | 1], t);
+        Data[target | 2] = Mix(Data[start | 2], Data[end | 2], t);
+        Data[target | 3] = Mix(Data[start | 3], Data[end | 3], t);
+    }
+}
